GetKeys returns its keys in whatever order the internal Hashtable happens to enumerate them. The order in which fields were set or copied is lost, and adding one more key can reshuffle the rest. We want GetKeys to list keys in the order they were first set, and a copy of another collection to keep that collection's key order. Setting another value for an existing key must not move it. GetHashtable must still hand out the live table: keys removed through it must not be listed, and keys added through it come last. This makes anything that walks the keys predictable.

GetKeys today sizes a String array by the number of keys in the hashtable field and fills it by enumerating that table's Keys. Its own comment says that the keys come out in enumeration order and not in insertion order. A Hashtable makes no promise about that order: it follows from the hash codes of the keys and the current size of the bucket array, so neither the caller's order nor alphabetical order can be relied on.

The class comment says that both constructors fill the collection through SetValue. SetValue is therefore where a key first appears, and it is also where the information is lost. When no list exists for theKey, it creates an ArrayList and stores it in the table, and nothing else remembers that this key came after the previous one. By the time GetKeys runs, there is nothing left from which the order could be rebuilt.

Take three calls, SetValue("Title","a"), SetValue("Amount","5") and SetValue("Owner","c"). Under the present lines GetKeys returns an array of those three strings in an order I cannot state from the code, because it depends on how they hash. Adding a fourth key may make the table grow, and that can rearrange the first three as well. Once the order is recorded, the answer is Title, Amount, Owner, and a fourth key simply follows them.

The remedy is to keep the keys in a second structure, an ArrayList called keyOrder, next to the table. SetValue adds to it in the branch that creates a new value list, so a key takes its place when it is first set. A later SetValue("Title","b") finds the existing list, skips that branch and leaves the order alone. That is right for a multimap, where a second value says nothing new about the key's position.

The obvious alternative is to replace the Hashtable with a type that keeps order by itself. GetHashtable stands in the way: it returns the field directly, its declared type is Hashtable, and the process code takes that table and logs it. Returning a converted copy would quietly end the behaviour that the class comment promises, namely that the table handed out is the live one. I do not want to trade one surprise for another.

I also consider a private subclass of Hashtable that tracks order internally. To be honest in every use it would have to override the indexer, Add, Remove, Clear, Keys, Values and the enumerators, and the table handed out would no longer be a plain Hashtable for code that copies or serializes it. A side list touches far less, and everything about the returned table stays as it is, including its own enumeration order. The new comment on GetHashtable says so and points to GetKeys for anyone who needs the order.

The live table does mean that the list and the table can drift apart, because a caller can change the table without passing through SetValue. I treat the table as the truth about which keys exist and the list only as a hint about their order. GetKeys walks keyOrder and takes only those keys that the table still contains, so a key removed from outside is not reported, just as it is not reported today.

The opposite drift is a key added straight to the table. Today it is returned, so it must still be returned, although no record says when it arrived. After the first pass GetKeys compares the number of places filled with the length of the array, which is the table's own count. If places are left over, a helper fills them with the table keys that are not already in the array. Those keys come last, in enumeration order, since nothing better is known about them. They still go through ToString as every key does now, so a key that is not a string gives the same text as before.

That comparison is only sound if keyOrder never holds a key twice. The risky sequence is a key set through SetValue, removed through the live table and then set again. The value lookup comes back null, so the branch runs a second time for a key that the list still holds. SetValue therefore calls Remove on the list before Add. With A, B and C set, B removed from the table and then set again, GetKeys gives A, C, B. Without the Remove call the list would hold B twice, and writing four entries into an array of three would throw an index error.

Remove on an ArrayList is a linear scan, so filling a collection of n new keys costs about n squared over two string comparisons in total. These collections probably hold the fields of one form, so I accept that in exchange for simple code. Repeated values for an existing key pay nothing extra. In the helper I use a small Hashtable for the membership test, and it is built only when a key really was added from outside, so the normal path through GetKeys stays a single pass.

The two constructors need no new statements. keyOrder has a field initializer, so it exists before either constructor body runs, and both bodies feed SetValue. A copy made from another IKeyValuePairCollection follows the order in which the source's GetKeys reports its keys, so copying one of these collections keeps the order through any number of copies. The form page builds its collection from a request-backed one and then sets the current user's values, so those values, where their keys are new, will follow the request's keys. The order of the request's keys themselves is up to that other implementation.

The constructor that takes a Hashtable cannot do as much. An ordinary Hashtable has already forgotten how it was filled, so the best available order is the one in which h enumerates its keys. I say this in its comment, so that nobody expects an order that was gone before the constructor was called. Many callers pass an empty Hashtable there, and for them the order starts with the first SetValue.

What changes for callers is the order of the array that GetKeys returns, and nothing else. Its length is still the table's count, its contents are the same keys, and an empty collection still gives an empty array. Code that happens to depend on the old order would have been depending on hash codes, but it is still worth checking whether anything compares stored output that was built by walking GetKeys.

A test should set several keys in an order that is not alphabetical, enough of them to make the table grow, and expect exactly that order back. It should set a second value on the first key and see it stay first, and copy the collection and compare both key arrays. Three more cases cover the live table: a key removed through GetHashtable is missing from the result, the same key set again comes last and only once, and a key added directly to the table appears after all the recorded ones.

@@ -3,6 +3,9 @@
  * interface. Both constructors fill it through SetValue, which appends a value rather than
  * replacing one. GetValue returns the first value stored for a key, and GetValues returns all of
  * them. GetHashtable hands out the live internal table, whose values are ArrayLists.
+ *
+ * The table itself knows no order, so the order in which keys are first set is kept next to it.
+ * GetKeys returns the keys in that order.
  */
 using System;
 using System.Reflection;
@@ -18,9 +21,17 @@
 
     private Hashtable hashtable;
 
+    // The keys in the order in which SetValue first stored them. The table can also be changed from
+    // outside through GetHashtable, so this list may still hold keys that the table has lost, and
+    // may lack keys that the table has gained. The table decides which keys exist; this list only
+    // decides their order.
+    private ArrayList keyOrder = new ArrayList();
+
     /// <summary>
     /// The foreach casts every key of h to String. Null values are stored as empty strings, so each
-    /// key ends up with exactly one value.
+    /// key ends up with exactly one value. The keys are set in the order in which h enumerates them;
+    /// an ordinary Hashtable does not remember how it was filled, so no better order is available
+    /// here.
     /// </summary>
     public KeyValuePairCollectionHashtableImpl(Hashtable h) {
       trace_logger.Entering();
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// Copies multi-valued keys one value at a time. A key whose values array is null or empty
-    /// falls back to GetValue, which may store a single null value.
+    /// falls back to GetValue, which may store a single null value. The new collection keeps the key
+    /// order that theCopy reports through its GetKeys.
     /// </summary>
     public KeyValuePairCollectionHashtableImpl(IKeyValuePairCollection theCopy) {
       trace_logger.Entering();
@@ -69,13 +81,20 @@
       trace_logger.Exiting();
     }
 
+    /// <summary>
+    /// Returns the live table, not a copy. Enumerating it gives the keys in no particular order; use
+    /// GetKeys where the order matters. A key removed from the table is no longer reported by
+    /// GetKeys, and a key added directly to the table is reported after all keys that were stored
+    /// through SetValue.
+    /// </summary>
     public Hashtable GetHashtable() {
       return this.hashtable;
     }
     
     /// <summary>
     /// Appends to the existing list. For example, SetValue("k","a") followed by SetValue("k","b")
-    /// stores ["a","b"], and GetValue("k") then returns "a".
+    /// stores ["a","b"], and GetValue("k") then returns "a". A key takes its place in GetKeys with
+    /// its first value; further values do not move it.
     /// </summary>
     public void SetValue(String theKey, String theValue) {
       ArrayList aValues = (ArrayList) this.hashtable[theKey];
@@ -83,6 +102,11 @@
       if (aValues == null) {
 	aValues = new ArrayList();
 	this.hashtable[theKey] = aValues;
+
+	// The key may still be listed from before it was removed through GetHashtable. Drop that
+	// entry, so that no key is ever listed twice.
+	this.keyOrder.Remove(theKey);
+	this.keyOrder.Add(theKey);
       }
 
       aValues.Add(theValue);
@@ -116,13 +140,41 @@
     }
 
     /// <summary>
-    /// The keys come out in Hashtable enumeration order, not in insertion order.
+    /// Fills aKeySet from theStart on with the keys that were added directly to the table. The places
+    /// before theStart must already hold the keys that were stored through SetValue.
+    /// </summary>
+    private void AppendUnrecordedKeys(String[] aKeySet, int theStart) {
+      Hashtable someRecordedKeys = new Hashtable();
+      for (int j = 0; j < theStart; j++) {
+	someRecordedKeys[aKeySet[j]] = true;
+      }
+
+      int i = theStart;
+      foreach(Object aKey in this.hashtable.Keys) {
+	if (!someRecordedKeys.ContainsKey(aKey)) {
+	  aKeySet[i++] = aKey.ToString();
+	}
+      }
+    }
+
+    /// <summary>
+    /// The keys come out in the order in which they were first set. For example, after setting "b",
+    /// "a" and then "b" again, the result is ["b","a"]. Keys that were added directly to the table
+    /// from GetHashtable come last, in no particular order.
     /// </summary>
     public String[] GetKeys() {
       String[] aKeySet = new string[this.hashtable.Keys.Count];
       int i = 0;
-      foreach(Object aKey in this.hashtable.Keys) {
-        aKeySet[i++] = aKey.ToString();
+      foreach(String aKey in this.keyOrder) {
+	// Skip keys that were removed through GetHashtable.
+	if (this.hashtable.ContainsKey(aKey)) {
+	  aKeySet[i++] = aKey;
+	}
+      }
+
+      // Places left over mean that the table holds keys that SetValue never recorded.
+      if (i < aKeySet.Length) {
+	this.AppendUnrecordedKeys(aKeySet, i);
       }      
       return aKeySet;
     }
